The 9191 report colours its status column, but nothing tells the reader how many rows fall under each status. Anyone who wants that figure has to count coloured cells by eye, and count again after every right-click filter.

Please have the window title show, after the normal title text, each status name with the number of rows that carry it. The figures should describe the rows on display, so they must follow both a refresh and a right-click filter. Rows without a status name are left out, and when there is nothing to count the title stays plain.

Today the window title is set once, in the Load handler, from the label text for this form, and then the first refresh starts. Neither AfterRefresh_Click nor the right-click filter handler touches the title afterwards. Both call DoSetCellColor, so the status column ends up coloured on either path, but neither gives the reader a count per status. A total per status has to be worked out by looking down the column.

The data for those totals is already in the grid. The vstatusname column holds a readable name on each row, so no extra query or parameter is needed. The work is to walk the rows once, tally them by that name, and put the result somewhere the user sees at once. The title is the natural place: the form already owns that text, and using it needs no new control and no change to the designer layout.

I group by the status name and not by a colour. A colour name in the title would need a translation of its own, and it would ask the reader to map it back to a meaning. The name comes from the data in whatever wording the grid already shows, so the title and the column always agree. It also means that a row with a name but no special colour still counts, which is right for a figure about statuses.

The tally needs a stable starting point. If each pass appended to the current title, a second refresh would produce two summaries in a row. So the Load handler keeps the plain label text in a field before it shows it, and every pass rebuilds the title from that field. Load sets the field before it calls RefreshClick, so the first refresh already finds it filled.

Take a grid of five rows where three are named Open and two Closed, with Report as the label text. Under the present lines the title reads Report after the refresh and still reads Report after any filter. Under the new lines it reads Report [Open: 3, Closed: 2] after the refresh. If the user then filters down to the closed rows, it becomes Report [Closed: 2], and clearing the filter brings the first form back, provided that clearing raises the same event.

I don't know for certain whether the grid's filter removes rows or only hides them; that still has to be checked in the control. To be right in both cases the count skips any row whose Visible property is false. If the filter rebinds the grid, the hidden rows are simply not there and the check costs nothing. If it hides them, the check keeps them out of the totals, which is what "rows on display" has to mean.

Some rows may have no status name, for instance a subtotal row if the query returns one. Convert.ToString turns both a null and a DBNull cell value into empty text, and after trimming such a row is skipped instead of showing up as a nameless entry. If no row remains, because the result is empty or every name is blank, the title goes back to the plain label. A summary from an earlier refresh therefore never lingers over an empty grid.

The form can also exist without its Load handler attached, when only the designer layout is built. In that case the field is never filled, and the new method returns before changing anything, so whatever title the form has is left alone. Names are listed in the order in which they first appear in the grid. That is easy to compare with the rows, though the order can shift when a filter drops the earliest ones. I accept that, because a fixed order would need a list of statuses that the form does not have.

In AfterRefresh_Click I place the call after the base method, so that anything the base class does with the form at that point cannot overwrite the summary, and before Activate, so the title is complete when the window comes forward. In the filter handler it follows the recolouring. The comment in that handler and the one at the head of the file say nothing of a count per status, so both have to mention it as well. The form is opened by another screen through the six-argument constructor inside a using block, and that signature does not change. The only thing that caller could notice is the longer title text.

A test should pin down the two titles from the example, before and after a filter. It should also refresh twice in a row and expect exactly one summary, load an empty result and expect the bare label, and include a row with a blank status name to confirm that it adds nothing. A very long list of statuses would be cut off by the title bar, but a status column probably has only a handful of distinct names, so I add no limit.

@@ -5,9 +5,11 @@
  * Load sets the title and starts a refresh, and SetParameters2 turns the stored values into
  * positional string parameters. AfterRefresh_Click formats the grid and colors the status cells
  * through DoSetCellColor, which the filter handler also calls so both paths leave the status
- * column colored.
+ * column colored. Both paths then call DoShowStatusCount, which rebuilds the title from the
+ * plain form title and the number of displayed rows per status name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUADEDOR.Proxy;
 using QUADEDOR.Global;
@@ -33,6 +35,10 @@
         decimal nDutyVdr;
         decimal nFaultSpa;
         decimal nStatClass;
+        /// <summary>
+        /// Plain form title without the status counts; stays null until the Load handler has run.
+        /// </summary>
+        string sFormTitle;
 
         #endregion 
         #region 构造函数
@@ -106,7 +112,48 @@
             }
             DoSetCellColor();
             base.AfterRefresh_Click();
+            DoShowStatusCount();
             this.Activate();
+        }
+        /// <summary>
+        /// 在标题上显示各状态的行数
+        /// </summary>
+        private void DoShowStatusCount()
+        {
+            // Without the Load handler there is no plain title to build on.
+            if (this.sFormTitle == null)
+            {
+                return;
+            }
+            // Keeps the status names in the order in which they first appear in the grid.
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in this.dgvTop.Rows)
+            {
+                string name = Convert.ToString(row.Cells["vstatusname"].Value).Trim();
+                // Only displayed rows that carry a status name are counted.
+                if (!row.Visible || name.Length == 0)
+                {
+                    continue;
+                }
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts[name] = 0;
+                }
+                counts[name]++;
+            }
+            if (names.Count == 0)
+            {
+                this.Text = this.sFormTitle;
+                return;
+            }
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                parts.Add(name + ": " + counts[name].ToString());
+            }
+            this.Text = this.sFormTitle + " [" + string.Join(", ", parts.ToArray()) + "]";
         }
         /// <summary>
         /// 设置颜色
@@ -142,7 +189,9 @@
         #region event
         private void UI_SVC_9191_Load(object sender, EventArgs e)
         {
-            this.Text = LabelText.GetFormLayoutControlText("UI_SVC_9191");
+            // Kept apart from Text, so each refresh or filter starts again from the plain title.
+            this.sFormTitle = LabelText.GetFormLayoutControlText("UI_SVC_9191");
+            this.Text = this.sFormTitle;
             // With the retrieve panel hidden, this load handler is what starts the first refresh.
             base.RefreshClick();
  
@@ -154,9 +203,10 @@
         /// <param name="e"></param>
         private void dgvTop_AfterRightKeyFilter(object sender, EventArgs e)
         {
-            // Reapplies the status colors after a right-click filter, the second path besides
-            // AfterRefresh_Click.
+            // Reapplies the status colors and recounts the statuses after a right-click filter,
+            // the second path besides AfterRefresh_Click.
             DoSetCellColor();
+            DoShowStatusCount();
         }
         #endregion
 
